Issuing a card with parking, access or elevator sub-cards writes each part on its own. If a later part fails, the earlier ones stay in the database, leaving a half-issued card that has to be cleaned up by hand before that card can be issued again. Issuing should be all or nothing: either the card and every sub-card it carries are stored, or none are, and the error still reaches the caller. It is acceptable that a failure also rolls back a transaction the caller has open, and that the caller's parking and access objects already carry the card number afterwards. Successful issues must store exactly what they store today.

AddCardInfo is the place where a card comes into being. Today it runs an insert into Pub_CardInfo through _db.Excute, then calls AddParkCardInfo and AddAcssCardInfo for the sub-cards that are not null, and finally runs an insert into Elev_CardInfo. These are up to four separate calls, and nothing in the method ties them together. Each one that succeeds stands by itself, unless the caller happens to have opened a transaction around the whole method.

That makes the failure case bad. Take a card with CardNo "00000124", a parking sub-card and an elevator sub-card, and suppose the Elev_CardInfo insert is rejected by a constraint. Under the present lines the exception reaches the caller, but the Pub_CardInfo row and the Park_CardInfo row for "00000124" are already stored. The operator sees an error, while the database holds a card with status Normal that can park and lacks its elevator rights. A second attempt with the same number probably fails on the core row, since CardNo looks like the key.

What I want is that the core row and its sub-cards are one unit. The most direct route in this class is to send all the inserts as one SQL batch that opens a transaction, performs the inserts in the same order as now, and commits. The class already talks to the database only through SQL text and SqlParameter arrays, so this needs nothing from DbContext beyond the Excute call it already makes.

The obvious alternative is a transaction at the DbContext level, with the existing calls left as they are. I don't want to assume what DbContext offers there, and an ambient transaction scope would need another assembly reference and depends on how the connection is opened. Another alternative is to catch the failure and delete the rows already written, but the cleanup can fail as well, and other readers see the half card in the meantime. A batch avoids both problems.

A plain begin and commit is not enough on SQL Server. With default settings, a constraint violation ends only the failing statement, and the batch carries on to the next one and commits. So the batch starts with set xact_abort on, which makes a runtime error roll back the transaction and stop the batch. For "00000124" above, the rejected elevator insert then takes the core and parking rows with it, the error still surfaces from Excute, and none of the three rows is left behind.

The awkward part of a single batch is parameter names. The parking, access and elevator inserts all use @IssueDate, @StartDate and @ExpiryDate, and parking and access both use @AllGrant and @GrantID. In separate calls these never meet. In one call they would clash, and the values really differ, because a parking sub-card can expire on another day than the access one. Each insert therefore gets its own suffix, counted in the order the inserts are added.

As an example, a card with only an access sub-card gives two inserts. The core row uses names such as @CardNo_1 and @CardStatus_1, and the access row reads values(@CardNo_2,@CardTypeID_2,@AllGrant_2,@GrantID_2,@IssueDate_2,@StartDate_2,@ExpiryDate_2). If the same card also had a parking sub-card, parking would take _2 and access _3. A name ending in a digit, such as GrantID1, stays distinct too, because the underscore separates it from the suffix: it becomes @GrantID1_4 in a full card.

I prefer to rename the parameters in one place, when an insert joins the batch, over threading a suffix through every method that builds parameters. ParkParameters and AcssParameters also serve the update statements, which need the plain names. The arrays are freshly built for each call, so changing ParameterName on them affects nobody else.

The insert text should come from one helper as well. Parking and access already derive their values from a column list by replacing commas, while the core and elevator inserts spell columns and parameters out by hand. Giving the core card and the elevator sub-card a column list of their own lets all four go through the same code. With an empty suffix the helper produces the same text AddParkCardInfo and AddAcssCardInfo send today, so those two public methods keep behaving as they do when called on their own.

What gets stored must not move. The core row keeps its eleven columns and the status Normal, whatever card.Status holds. In the core insert the date parameters are called @IssueDate, @StartDate and @ExpiryDate while the columns are IssueDateTime, StartDateTime and ExpiryDateTime; with the list approach the parameters take the column names, but the values come from the same properties. The elevator row keeps its fourteen columns, and its grants still pass through P, so a GrantID3 of 0 is written as 0.

The elevator insert takes its card number from card.CardNo and never touches a number on the elevator model. I keep it that way by passing the number in next to the model. The summary on AddCardInfo claims that each non-null sub-card has the number copied into it, which is true for parking and access only, so I correct that sentence while I'm rewriting it.

Two differences are visible to a caller when something fails. The copying of card.CardNo into the parking and access objects now happens before anything is sent, so those objects carry the number even if the core insert is rejected; today a rejected core insert leaves them untouched. And if a caller has its own transaction open, the inner begin and commit merely nest inside it on success, but an error rolls back the outer one too. A caller that catches the exception and goes on using that transaction would have to be checked for, though continuing after a failed issue is probably not something anyone wants.

The setting itself should not leak into later work on the connection. A parameterized text command is run by SqlClient through sp_executesql, and a SET option changed in there falls back when it returns. The batch always has parameters, because the core row is always part of it. A full card brings 11, 16, 7 and 14 of them, 48 in all, which is far below the server's limit for one command.

A test against a real database should pin down both directions. A card with all three sub-cards and different expiry dates on each must read back with each date in its own table, which catches any mix-up of suffixes. A card whose elevator insert is forced to fail must throw and leave no row for its number in Pub_CardInfo, Park_CardInfo or Acss_CardInfo. I'd also check a card without sub-cards, where the batch holds a single insert, and a direct AddParkCardInfo call, which still uses unsuffixed names.

@@ -3,14 +3,16 @@
  * parking user groups, through one shared DbContext. It also runs the existence and name lookups
  * used when issuing cards. All SQL is parameterized through P, which turns null and unset dates
  * into database NULL. Rows are read back through ToInt, ToDate and ToStr, so NULL columns become
- * 0, the default date or null. The parking and access sub-cards use one column list each to build
- * their select, insert and update statements. Parameter names must therefore match the column
- * names.
+ * 0, the default date or null. The core card and each sub-card have one column list, from which
+ * the insert is built, and for parking and access also the select and update. Parameter names must
+ * therefore match the column names. A new card and its sub-cards are written by one batch in one
+ * transaction, so a card is stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using TordeNia.Common.Data;
 
 namespace ALROREN.Pub.Card
@@ -205,45 +207,37 @@
         }
 
         /// <summary>
-        /// Writes the core row first, then any parking, access and elevator sub-cards. The stored
-        /// status is always Normal, whatever card.Status holds. Each non-null sub-card has
-        /// card.CardNo copied into it before its insert, so the caller's sub-card objects are
-        /// changed.
+        /// Writes the core row first, then any parking, access and elevator sub-cards, all in one
+        /// transaction. When any insert fails, none of the rows is kept and the error reaches the
+        /// caller. A transaction that the caller has open is then rolled back as well. The stored
+        /// status is always Normal, whatever card.Status holds. Non-null parking and access
+        /// sub-cards have card.CardNo copied into them before anything is sent, so the caller's
+        /// objects are changed even when the card is not stored.
         /// </summary>
         public void AddCardInfo(CardModel card)
         {
-            _db.Excute(@"insert into Pub_CardInfo(CardNo,CardID,NumNo,CardMaterial,CardStatus,UserNo,IssueDateTime,StartDateTime,ExpiryDateTime,RelateCardID,RelateCardNo)
-                values(@CardNo,@CardID,@NumNo,@CardMaterial,@CardStatus,@UserNo,@IssueDate,@StartDate,@ExpiryDate,@RelateCardID,@RelateCardNo)",
-                P("@CardNo", card.CardNo), P("@CardID", card.CardID), P("@NumNo", card.NumNo), P("@CardMaterial", card.CardMaterialID),
-                P("@CardStatus", (int)CardStatus.Normal), P("@UserNo", card.UserNo), P("@IssueDate", card.IssueDate), P("@StartDate", card.StartDate),
-                P("@ExpiryDate", card.ExpiryDate), P("@RelateCardID", card.RelateCardID), P("@RelateCardNo", card.RelateCardNo));
+            var batch = new InsertBatch();
+            batch.Add("Pub_CardInfo", CARD_COLUMNS, CardParameters(card));
             ParkCardModel park = card.ParkCardInfo;
             if (park != null)
             {
                 park.CardNo = card.CardNo;
-                AddParkCardInfo(park);
+                batch.Add("Park_CardInfo", PARK_COLUMNS, ParkParameters(park));
             }
             AcssCardModel acss = card.AcssCardInfo;
             if (acss != null)
             {
                 acss.CardNo = card.CardNo;
-                AddAcssCardInfo(acss);
+                batch.Add("Acss_CardInfo", ACSS_COLUMNS, AcssParameters(acss));
             }
             ElevCardModel elev = card.ElevCardInfo;
             if (elev != null)
             {
-                // The elevator sub-card has no separate add method and is inserted here. GrantID
-                // values of 0 are stored as 0, not NULL, because P converts only null and unset
-                // dates.
-                _db.Excute(@"insert into Elev_CardInfo(CardNo,CardTypeID,CardStatus,IssueDate,StartDate,ExpiryDate
-                    ,GrantID1,GrantID2,GrantID3,GrantID4,GrantID5,GrantID6,GrantID7,GrantID8)
-                    values(@CardNo,@CardTypeID,@CardStatus,@IssueDate,@StartDate,@ExpiryDate
-                    ,@GrantID1,@GrantID2,@GrantID3,@GrantID4,@GrantID5,@GrantID6,@GrantID7,@GrantID8)",
-                    P("@CardNo", card.CardNo), P("@CardTypeID", elev.CardTypeID), P("@CardStatus", elev.CardStatus), P("@IssueDate", elev.IssueDate),
-                    P("@StartDate", elev.StartDate), P("@ExpiryDate", elev.ExpiryDate), P("@GrantID1", elev.GrantID1), P("@GrantID2", elev.GrantID2),
-                    P("@GrantID3", elev.GrantID3), P("@GrantID4", elev.GrantID4), P("@GrantID5", elev.GrantID5), P("@GrantID6", elev.GrantID6),
-                    P("@GrantID7", elev.GrantID7), P("@GrantID8", elev.GrantID8));
-            }
+                // The elevator sub-card has no separate add method, so this is its only insert.
+                batch.Add("Elev_CardInfo", ELEV_COLUMNS, ElevParameters(card.CardNo, elev));
+            }
+            // Nothing has been sent up to here.
+            batch.Excute(_db);
         }
 
         /// <summary>
@@ -259,12 +253,37 @@
         /// <summary>
         /// The list must start with "CardNo,", because SetList cuts exactly that prefix to build
         /// the update's SET clause. Each column name also serves as its parameter name in both
-        /// insert and update.
+        /// insert and update. Only InsertBatch puts a suffix behind it.
         /// </summary>
         private const string PARK_COLUMNS = "CardNo,ParkCardTypeID,CardGroupType,UserGroupID,MonthTariff,StoredLtdCarTypeID,TimeLtdCarTypeID,DiscountSetID"
             + ",AllGrant,GrantID,ParkingArea,RelateCardID,RelateCardNo,IssueDate,StartDate,ExpiryDate";
 
         private const string ACSS_COLUMNS = "CardNo,CardTypeID,AllGrant,GrantID,IssueDate,StartDate,ExpiryDate";
+
+        /// <summary>
+        /// Used only for the insert of a new card. UpdateCardInfo writes fewer columns and names
+        /// its parameters itself.
+        /// </summary>
+        private const string CARD_COLUMNS = "CardNo,CardID,NumNo,CardMaterial,CardStatus,UserNo,IssueDateTime,StartDateTime,ExpiryDateTime"
+            + ",RelateCardID,RelateCardNo";
+
+        private const string ELEV_COLUMNS = "CardNo,CardTypeID,CardStatus,IssueDate,StartDate,ExpiryDate"
+            + ",GrantID1,GrantID2,GrantID3,GrantID4,GrantID5,GrantID6,GrantID7,GrantID8";
+
+        /// <summary>
+        /// The values of a newly issued card, so the status is always Normal and card.Status is
+        /// not read.
+        /// </summary>
+        private static SqlParameter[] CardParameters(CardModel card)
+        {
+            return new[]
+            {
+                P("@CardNo", card.CardNo), P("@CardID", card.CardID), P("@NumNo", card.NumNo), P("@CardMaterial", card.CardMaterialID),
+                P("@CardStatus", (int)CardStatus.Normal), P("@UserNo", card.UserNo), P("@IssueDateTime", card.IssueDate),
+                P("@StartDateTime", card.StartDate), P("@ExpiryDateTime", card.ExpiryDate), P("@RelateCardID", card.RelateCardID),
+                P("@RelateCardNo", card.RelateCardNo)
+            };
+        }
 
         private static SqlParameter[] ParkParameters(ParkCardModel park)
         {
@@ -287,9 +306,69 @@
             };
         }
 
+        /// <summary>
+        /// The card number comes from the core card. GrantID values of 0 are stored as 0, not NULL,
+        /// because P converts only null and unset dates.
+        /// </summary>
+        private static SqlParameter[] ElevParameters(string cardNo, ElevCardModel elev)
+        {
+            return new[]
+            {
+                P("@CardNo", cardNo), P("@CardTypeID", elev.CardTypeID), P("@CardStatus", elev.CardStatus), P("@IssueDate", elev.IssueDate),
+                P("@StartDate", elev.StartDate), P("@ExpiryDate", elev.ExpiryDate), P("@GrantID1", elev.GrantID1), P("@GrantID2", elev.GrantID2),
+                P("@GrantID3", elev.GrantID3), P("@GrantID4", elev.GrantID4), P("@GrantID5", elev.GrantID5), P("@GrantID6", elev.GrantID6),
+                P("@GrantID7", elev.GrantID7), P("@GrantID8", elev.GrantID8)
+            };
+        }
+
+        /// <summary>
+        /// Turns a column list into an insert. The suffix goes behind every parameter name:
+        /// "CardNo,GrantID" with "_2" gives the values "@CardNo_2,@GrantID_2", and with an empty
+        /// suffix "@CardNo,@GrantID".
+        /// </summary>
+        private static string InsertSql(string table, string columns, string suffix)
+        {
+            string values = string.Join(",", Array.ConvertAll(columns.Split(','), c => "@" + c + suffix));
+            return "insert into " + table + "(" + columns + ") values(" + values + ")";
+        }
+
         private static string SetList(string columns)
         {
             return string.Join(",", Array.ConvertAll(columns.Substring("CardNo,".Length).Split(','), c => c + "=@" + c));
+        }
+
+        /// <summary>
+        /// Collects inserts and sends them as one SQL batch in one transaction. The tables share
+        /// column names such as IssueDate and GrantID with different values, so the parameters of
+        /// the first insert end in "_1", those of the second in "_2", and so on.
+        /// </summary>
+        private class InsertBatch
+        {
+            // Without xact_abort a constraint error would end only its own statement, and the
+            // batch would go on and commit the other rows.
+            private readonly StringBuilder _sql = new StringBuilder("set xact_abort on;begin tran;");
+            private readonly List<SqlParameter> _parameters = new List<SqlParameter>();
+            private int _count;
+
+            /// <summary>
+            /// Renames the given parameters, so the array must not be used for another statement.
+            /// </summary>
+            public void Add(string table, string columns, SqlParameter[] parameters)
+            {
+                _count++;
+                string suffix = "_" + _count;
+                foreach (SqlParameter parameter in parameters)
+                {
+                    parameter.ParameterName += suffix;
+                }
+                _sql.Append(InsertSql(table, columns, suffix)).Append(";");
+                _parameters.AddRange(parameters);
+            }
+
+            public void Excute(DbContext db)
+            {
+                db.Excute(_sql.ToString() + "commit tran;", _parameters.ToArray());
+            }
         }
 
         /// <summary>
@@ -325,9 +404,8 @@
 
         public void AddParkCardInfo(ParkCardModel park)
         {
-            // Turns the column list into the value list: "CardNo,ParkCardTypeID" becomes
-            // "@CardNo,@ParkCardTypeID". park.CardNo must already be set.
-            _db.Excute("insert into Park_CardInfo(" + PARK_COLUMNS + ") values(@" + PARK_COLUMNS.Replace(",", ",@") + ")", ParkParameters(park));
+            // park.CardNo must already be set.
+            _db.Excute(InsertSql("Park_CardInfo", PARK_COLUMNS, ""), ParkParameters(park));
         }
 
         public void UpdateParkCardInfo(ParkCardModel park)
@@ -358,7 +436,7 @@
 
         public void AddAcssCardInfo(AcssCardModel acss)
         {
-            _db.Excute("insert into Acss_CardInfo(" + ACSS_COLUMNS + ") values(@" + ACSS_COLUMNS.Replace(",", ",@") + ")", AcssParameters(acss));
+            _db.Excute(InsertSql("Acss_CardInfo", ACSS_COLUMNS, ""), AcssParameters(acss));
         }
 
         public void UpdateAcssCardInfo(AcssCardModel acss)
